The fetish info response keeps pack fetishes and embedded fetishes in separate lists, so code that wants every fetish in the response has to join them itself. Offer both together from the message, pack first, without affecting what is sent or the separate lists.

The response carries two collections of ItemInfo beans, the pack and the embedded ones, with a list of plain ints between them on the wire. Nothing here presents the two bean lists as one set. A caller who wants every fetish has to know that both lists matter and concatenate them, and one who looks only at fetishPack silently misses whatever is already embedded. The net logic that handles this message converts fetishPack and embedFethis separately for the model, so both must stay exactly as they are.

I add a method, getAllFetishs, that builds a new list from the two. Appending the embedded beans to fetishPack would be shorter, but writing takes its count and elements straight from that list, so a mere query would change the bytes sent. For the same reason the result is a fresh list on each call: a caller can add to it, remove from it or sort it without disturbing the message. A method in the style of the other get methods also makes it plainer than a property would that work is done per call. The beans themselves are shared, not cloned, and the comment says so, because setting a field on one is seen through both lists.

Take a response with items 95102 and 95103 in the pack and 95101 embedded. Today fetishPack gives two entries, embedFethis gives one, and no member gives three. The new method returns 95102, 95103, 95101, while the two source lists keep their counts of two and one. A response with nothing in either list yields an empty list, not null. If the same item were in both lists it would appear twice; I do not filter that, since hiding it would misreport what the message holds.

The unlocked values stay out of the result because they are ints, not beans. The header comment describes the wire layout, so I note there that the combined view is not part of it. A test should pin down the order, the empty case, and that clearing the returned list leaves fetishPack and embedFethis untouched.

@@ -3,6 +3,9 @@
  * values, the embedded ItemInfo beans, and then the unlockStep and leftNum ints. Each list is a
  * short count followed by its elements. Reading walks the three lists in that same sequence before
  * the two trailing ints.
+ *
+ * getAllFetishs joins the pack and the embedded beans for callers that want every fetish at once.
+ * It is a local view only and is never written or read.
  */
 using MU.Data.Net;
 
@@ -57,6 +60,20 @@
 			set { _leftNum = value; }
 		}
 	
+
+		/// <summary>
+		/// Every fetish in this response: the pack first, then the embedded ones, each in list order.
+		/// A new list is built on each call, so adding to it or removing from it changes neither
+		/// source list nor what is written. The ItemInfo beans are shared with those lists, not
+		/// copied.
+		/// </summary>
+		public List<ItemInfo> getAllFetishs()
+		{
+			List<ItemInfo> all = new List<ItemInfo>(fetishPack.Count + embedFethis.Count);
+			all.AddRange(fetishPack);
+			all.AddRange(embedFethis);
+			return all;
+		}
 
 		protected override bool writing()
 		{
